When a cloned compound clashes with one in the target databank, the dialog always pre-fills the target name and alias with the source value plus "1". If the target databank or the list of compounds already being cloned holds that value, the suggestion fails validation the moment the user presses Change. The user must then guess numbers by hand. The dialog should start with the first numbered name and alias that will pass the existing checks. It should also let the user restore that suggestion with a button after editing the boxes.

Today the constructor builds the target values by plain concatenation. The new name box gets textBoxOldName.Text with "1" appended, and the new alias box gets textBoxOldAlias.Text with "1" appended. Nothing checks these values against the lists the form already holds. buttonOK_Click does check them later, through ValidateInputName and ValidateInputAlias. Those methods reject an empty trimmed value, a value equal to the source, a trimmed value that is a key of myNewCompounds, and a trimmed value found in myCompoundNames or myCompoundAlias. So the form has everything it needs to know the default is bad, yet it offers it anyway.

This matters most when the same compound is cloned more than once. Take a source compound named ABC whose target databank already holds ABC1 and ABC2. Under the present lines the box shows ABC1. Pressing Change stops at the myCompoundNames check with "A compound with this name already exists in Target Databank" followed by the databank name. The user edits the box to ABC2 and hits the same message again. Under the new lines the box opens showing ABC3, and Change succeeds at once. The alias works the same way. With source alias A and an alias list already holding A1, the alias box now opens with A2 instead of A1.

My approach is to pick the smallest numeric suffix, starting from 1, whose result passes the same list checks that validation applies. Name and alias are searched separately. A free name suffix says nothing about the alias list, and forcing one shared number would skip values that are perfectly usable. As a result the two boxes may end up with different numbers, for example ABC3 and A2. Since validation also treats them independently, that is correct.

The availability test sits in one small helper that takes the candidate and the target list to check. It trims the candidate, rejects an empty result, and rejects a key of myNewCompounds. It then rejects a member of the given list, which is myCompoundNames for the name and myCompoundAlias for the alias. This mirrors the conditions in ValidateInputName and ValidateInputAlias, including the detail that myNewCompounds keys are checked for both fields. I leave out the "different from the source" test on purpose. A candidate is always the source text with digits appended, so it can never equal the source.

I considered refactoring the two validation methods to call the new helper so the rules live in one place. I decided against it. Each check there has its own message and focus handling, and merging them would either lose the specific messages or need a more awkward return shape. The task is about the suggestion, not validation, so the validation methods stay exactly as they are. That way every message and its order is unchanged.

The search needs a bound. I cap it at 999 suffixes with a private constant. If every candidate up to that point is taken, the helper returns the source plus "1", which is exactly today's value. Validation will then report the clash in the usual way. So the worst case is the current behaviour, never an endless loop or an empty box.

Null handling needs care here because the suggestion now runs inside the constructor. myNewCompounds already has a null guard in validation, and I keep it. The validation methods call Contains on myCompoundNames and myCompoundAlias without a guard, but today that only matters when Change is pressed. If the constructor now touched a null list directly, a caller that passes null and always presses Overwritten would start failing while the form is being built. So the helper skips a null list instead of dereferencing it. A caller that passes null still gets a dialog, and validation behaves as before.

The suggestion is built from textBoxOldName.Text and textBoxOldAlias.Text rather than from mySourceCompound directly. That matches the current code, which also concatenates onto the text box values. It also keeps the button handler safe on a form built with the parameterless constructor. There the old boxes are empty and the context fields are null, so pressing the button just fills the boxes with "1" instead of throwing.

In the constructor I reorder the prefill slightly. Both source boxes are filled and disabled first, and then one call fills both target boxes. The stale comment saying both target boxes start as the source value with 1 appended has to go, and I replace it with one describing the search. The later lines still copy textBoxNewName.Text and textBoxNewAlias.Text into myNewCompound.Name and Alias, and their comment, that the suggested name and alias are stored now, stays true. The caller's shared object therefore carries the smarter suggestion from the start.

For the button, I add a Suggest button in the designer region, following the pattern already used for buttonOverwritten. That means a field, an instantiation, a property block with location, size, tab index, text and Click wiring, and a Controls.Add call. The bottom row currently has Overwritten at x 136 and Change at x 222, both at y 256 and 75 wide. I place Suggest at x 8 on the same row with the same size, so it does not overlap and stays visible when Overwritten is hidden for same-databank clones. Its tab index is 4, after the existing ones.

The click handler only refills the two target boxes and returns focus to the name box. It does not write to myNewCompound. Name and alias reach the shared object only through buttonOK_Click after validation or through buttonOverwritten_Click, as they do now, or through the constructor's initial prefill. Because the lists do not change while the dialog is open, the button always restores the same pair the dialog opened with. That is the point: it undoes the user's edits back to a value known to pass the list checks.

Casing deserves a thought. The new boxes use upper-case character casing and the lists compare exactly. The helper checks the same string that is placed in the box, with the same Trim that validation applies. For the usual upper-case source names the checks agree exactly. I do not add any case folding of my own, because that would change what the default looks like for sources that are not upper case today.

Nothing changes for callers. The constructor signature, the out parameter, both existing buttons, DialogResult handling and all validation messages stay the same. The only things a caller will see are a different prefilled value when "1" is already taken, and one extra button on the dialog.

A test should pin down a few cases. First, with no clashes the suggestion is still the source plus "1". Second, with the names list holding ABC1 and ABC2 the name box reads ABC3 while the alias suffix is chosen independently. Third, a myNewCompounds key equal to ABC1 also pushes the suggestion past it, and the same key also blocks an identical alias candidate. Fourth, null lists neither throw nor skip the remaining checks. Fifth, when every candidate up to 999 is taken, the box falls back to the source plus "1". Finally, editing the boxes and pressing Suggest restores exactly the opening values without altering myNewCompound.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Label labelNewAlias;
 		private System.Windows.Forms.TextBox textBoxNewAlias;
 		private System.Windows.Forms.Button buttonOverwritten;
+		private System.Windows.Forms.Button buttonSuggest;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -77,12 +78,12 @@
 			newCompound = myNewCompound;
 
 			textBoxOldName.Text = mySourceCompound.Name;
-			// Both target boxes start as the source value with 1 appended, e.g. ABC becomes ABC1.
-			textBoxNewName.Text = textBoxOldName.Text + "1";
 			textBoxOldName.Enabled = false;
 			textBoxOldAlias.Text = mySourceCompound.Alias;
-			textBoxNewAlias.Text = textBoxOldAlias.Text + "1";
 			textBoxOldAlias.Enabled = false;
+			// Both target boxes start as the source value with the smallest numeric suffix that
+			// is not already taken, e.g. ABC becomes ABC1, or ABC3 when ABC1 and ABC2 exist.
+			FillSuggestedTargets();
 			labelNote.Text = "A compound with the same name and alias already exists in Databank " + myTargetDatabank.Name + ". Please enter different name and alias.";
 			groupBox1.Text = "Clone a compound from a source databank";
 			// Source and target are the same databank when the database alias and the databank
@@ -151,6 +152,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.labelNote = new System.Windows.Forms.Label();
 			this.buttonOverwritten = new System.Windows.Forms.Button();
+			this.buttonSuggest = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -287,11 +289,21 @@
 			this.buttonOverwritten.Text = "Overwritten";
 			this.buttonOverwritten.Click += new System.EventHandler(this.buttonOverwritten_Click);
 			// 
+			// buttonSuggest
+			// 
+			this.buttonSuggest.Location = new System.Drawing.Point(8, 256);
+			this.buttonSuggest.Name = "buttonSuggest";
+			this.buttonSuggest.Size = new System.Drawing.Size(75, 23);
+			this.buttonSuggest.TabIndex = 4;
+			this.buttonSuggest.Text = "Suggest";
+			this.buttonSuggest.Click += new System.EventHandler(this.buttonSuggest_Click);
+			// 
 			// ApedChangeCompoundNameAliasForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(304, 287);
 			this.Controls.Add(this.buttonOverwritten);
+			this.Controls.Add(this.buttonSuggest);
 			this.Controls.Add(this.labelNote);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBox1);
@@ -465,6 +477,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Highest numeric suffix tried when looking for a free target name or alias.
+		/// </summary>
+		private const int MaxSuggestedSuffix = 999;
+
+		private void buttonSuggest_Click(object sender, System.EventArgs e)
+		{
+			// Restores the suggested name and alias after the user has edited the boxes; the
+			// shared compound is only updated by the Change or Overwritten buttons.
+			FillSuggestedTargets();
+			textBoxNewName.Focus();
+		}
+
+		private void FillSuggestedTargets()
+		{
+			// Name and alias are searched independently, so they may end with different numbers.
+			textBoxNewName.Text  = SuggestTargetValue(textBoxOldName.Text, myCompoundNames);
+			textBoxNewAlias.Text = SuggestTargetValue(textBoxOldAlias.Text, myCompoundAlias);
+		}
+
+		private string SuggestTargetValue(string sourceValue, System.Collections.ArrayList targetValues)
+		{
+			for (int suffix = 1; suffix <= MaxSuggestedSuffix; suffix++)
+			{
+				string candidate = sourceValue + suffix.ToString();
+				if (IsTargetValueFree(candidate, targetValues))
+				{
+					return candidate;
+				}
+			}
+			// Every numbered candidate is taken; fall back to the first one and let validation
+			// report the clash.
+			return sourceValue + "1";
+		}
+
+		private bool IsTargetValueFree(string value, System.Collections.ArrayList targetValues)
+		{
+			// Mirrors the list checks in ValidateInputName and ValidateInputAlias: the trimmed
+			// value must be non-empty, not a key of myNewCompounds and not in the target list.
+			string trimmed = value.Trim();
+			if (trimmed == "")
+			{
+				return false;
+			}
+			if (myNewCompounds != null && myNewCompounds.ContainsKey(trimmed))
+			{
+				return false;
+			}
+			if (targetValues != null && targetValues.Contains(trimmed))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void groupBox1_Enter(object sender, System.EventArgs e)
 		{
 		}
